Permanently deleting an organization–communication-channel relation finishes with the same completion message type as any ordinary delete, although this removal is irrevocable. The user should get a completion message, in German and English, saying that this relation was finally deleted.

The command data gives this action its own name and explanation, and the explanation says the deletion is irrevocable. The completion message, however, is a plain CmdDeleteDone, constructed without arguments. It therefore receives nothing about the kind of entity or about the deletion being final. Before the action the user reads a specific text, and afterwards gets a message that cannot know what was removed for good.

I want a dedicated message type for the done slot, nested next to the existing description message and built the same way: serializable, sealed, with one German and one English text. Changing CmdDeleteDone itself would be wrong, because other delete commands probably use it too. Passing it details is not an option these lines offer, since it is created with an empty argument list. The in-progress message can stay as it is: it is only transient, while the done message is what tells the user the outcome. The summary above the command data speaks of delete-in-progress and delete-done messages, so it has to say that the done message now belongs to this command.

For a successful deletion, the done slot holds a CmdDeleteDone instance today. With the change it holds a message whose English text is "Organization communication channel relation finally deleted" and whose German text is "Organisation-Kommunikationsweg-Beziehung endgültig gelöscht". The verb, name, explanation and in-progress message keep the values they have, so the visible difference is limited to the completion text.

The done parameter probably accepts any UserMessage, as the name and explanation arguments suggest; compiling settles that. If done messages are also serialized into an event record, a reader of that record needs to know the new type, which still has to be checked. A test should pin down that the command data carries the new message as its done message and that both language texts are present, and that the in-progress message is still CmdDeleteInProgress.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Private to this command. It pairs the delete verb with the delete-in-progress and
-        /// delete-done messages.
+        /// Private to this command. It pairs the delete verb with the general delete-in-progress
+        /// message and this command's own done message.
         /// </summary>
         private static readonly AppCmdData commandData
             = new AppCmdData(
@@ -50,7 +50,7 @@
                 cmdName: new CmdOrganizationCommunicationChannelRelationDeleteFinalName(),
                 cmdExplanation: new CmdOrganizationCommunicationChannelRelationDeleteFinalDescription(),
                 cmdDoingIt: new CmdDeleteInProgress(),
-                cmdDone: new CmdDeleteDone());
+                cmdDone: new CmdOrganizationCommunicationChannelRelationDeleteFinalDone());
 
         [Serializable]
         [UserMessageInfoDe("Organisation-Kommunikationsweg-Beziehung endgültig löschen")]
@@ -71,5 +71,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Completion message that names the relation and states that the deletion is final.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Organisation-Kommunikationsweg-Beziehung endgültig gelöscht")]
+        [UserMessageInfoEn("Organization communication channel relation finally deleted")]
+        public sealed class CmdOrganizationCommunicationChannelRelationDeleteFinalDone : UserMessage
+        {
+            public CmdOrganizationCommunicationChannelRelationDeleteFinalDone() : base()
+            {
+            }
+        }
     }
 }
